While typing an answer, the respondent gets almost no guidance. The form states the 50-character limit as a fixed sentence, so the box simply stops accepting text when it is full. Whether the question needs an answer only comes out when closing is refused. Show under the answer box, in both languages and updated as the text changes, how many characters are left and whether an answer is required, optional or already given. Make a nearly full box and a missing required answer stand out. Enter should only try to close the form, never put a line break in the answer. Which answers are accepted must not change.

The form already knows everything a respondent needs, but it says most of it too late. The label built in the constructor reads "Enter up to 50 characters" and never changes, and the Required value of the question is consulted only inside IsValidAnswer, which runs when the form closes. An empty answer to a required question therefore ends in a message and a cancelled close, when a line under the box could have said so from the start.

The root of it is that nothing listens to the text. The answer box is wired to a KeyDown handler and to nothing else, so no code runs on an ordinary keystroke that could report progress. I need a reaction to every change of the text, and TextChanged is the natural event: it also covers pasting, the Clear button and the trimming that IsValidAnswer performs, none of which a key handler would catch reliably.

There are two separate facts to show, so I want two labels instead of one status line. A single line has to choose which fact wins, and the choice goes wrong in corner cases: a box filled entirely with blanks is both full and unanswered. With one label for the requirement and one for the remaining space, both are true at once and neither hides the other.

Reusing the existing instruction label for the count is tempting, since it already speaks about the limit. I prefer to leave it as the instruction it is, because it tells the respondent what the box is for before anything is typed. I do want it to take its number from the MaxLength of the box, however. Otherwise the count and the sentence could drift apart if the limit is ever changed. With a limit of 50, the text reads exactly as it does today.

The remaining count has to use the raw length of the text, not the trimmed length. MaxLength restricts what is in the box, blanks included, so that is the only number that tells the respondent how much more will fit. If I counted the trimmed text, a box with trailing blanks would promise space that it then refuses.

The requirement hint needs the opposite treatment. IsValidAnswer trims the text before comparing it with the empty string, so blanks alone do not satisfy a required question. The hint must judge by the same rule or it would announce an answer that closing then rejects. That is the strongest reason to pull the two tests, whether an answer is required and whether the text is blank, out into small methods which both the hint and the validation call.

Moving them must not alter what is accepted. At present a missing question row leaves Result true, a Required value that cannot be parsed falls back to false through StrToBoolDef, and only a true value makes the empty text fail. The new methods keep that logic: no row means not required, the same StrToBoolDef call with the same defaults decides otherwise, and the blank test is still an ordinal comparison with the empty string. IsValidAnswer still trims the box in place first, so the box contents on a return from it are as before.

Take a question whose Required is "True" and a box holding three blanks. Today nothing on the form comments on it; on closing, the text becomes "" and IsValidAnswer returns false. With the hints, the respondent reads "Required: no answer yet" in red and "47 characters left" while the blanks are still there. Closing gives the same false, and since trimming changes the text, the count then goes back to 50.

Take "Lisbon" for the same question. Today IsValidAnswer returns true, and the label says only that up to 50 characters are allowed. With the change the result is still true, and the hints read "Required: answer entered" and "44 characters left", both in the normal colour. When Required is "False", the first hint says "Optional: may be left blank" whatever the box contains, because there is nothing to warn about.

For the warning colour on the count I settle on ten characters or fewer, which is about one more word. At 39 characters there are 11 left and the line stays normal; at 40 there are 10 left and it turns red. One character left gets its own singular text in both languages, and a full box says that the limit of 50 characters is reached. The wording always carries the state by itself, so the colour is emphasis and a screen with poor colours loses nothing essential.

Enter needs attention now that characters are being counted. Its key-down starts the close, but when the close is cancelled the character that follows probably still reaches the box as a line break, which would eat into the limit and make an untouched box look partly used. A KeyPress handler that marks carriage return and line feed as handled prevents that. The KeyDown wiring stays as it is, so Enter goes on closing the form. Breaks that arrive inside pasted text are left alone and simply count towards the limit.

The first display also needs care. The constructor empties the designer's placeholder, and this would normally raise TextChanged, but I would rather call the update explicitly once the texts are set than depend on an event firing before the form is shown. By then both labels exist, because they are created in InitializeComponent before any handler is attached. The control form creates this one with the parameterless constructor, and that signature stays untouched.

The hints read the question row every time they update instead of remembering the requirement from construction. It costs one lookup and one parse per keystroke, which is little, and it means that the hint and IsValidAnswer always consult the same source through the same method. A remembered copy would be a second truth to keep in step.

A test should pin the boundaries: 0, 39, 40, 49 and 50 characters for the count, its colour and the singular text. For the requirement it should cover "True", "False", an unparseable value and no question row, each with an empty text, blanks only and a real answer, and check that IsValidAnswer gives the results it gives now. On a device it is also worth checking that Enter on an empty required answer leaves the box empty after the message, and that both labels fit their width in Portuguese as well as in English.

@@ -5,6 +5,9 @@
  * runs IsValidAnswer. A valid answer is appended as a new row to the shared responses table when
  * RegisterOk is set, and the question position then moves forward by one. An invalid answer shows
  * a message and cancels the close.
+ * Two hint lines under the answer box follow the text as it changes. One tells whether an answer
+ * is required and still missing, the other how many characters are left. They use the same tests
+ * as IsValidAnswer, so the hints and the check on closing always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
 		private System.Windows.Forms.Label txtLabel;
 		private System.Windows.Forms.TextBox edtAnswer;
         private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Label txtRequired;
+		private System.Windows.Forms.Label txtRemaining;
+
+		/// <summary>
+		/// With this many characters left, or fewer, the remaining count is shown as a warning.
+		/// </summary>
+		private const int LowRemaining = 10;
 		
 		private void InitializeComponent()
 		{
@@ -43,6 +53,8 @@
             this.txtLabel = new System.Windows.Forms.Label();
             this.edtAnswer = new System.Windows.Forms.TextBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.txtRequired = new System.Windows.Forms.Label();
+            this.txtRemaining = new System.Windows.Forms.Label();
             Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
             // 
             // txtQuestion
@@ -71,6 +83,8 @@
             Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.edtAnswer, 5);
             this.edtAnswer.Text = "Resposta";
             this.edtAnswer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmType07_KeyDown);
+            this.edtAnswer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtAnswer_KeyPress);
+            this.edtAnswer.TextChanged += new System.EventHandler(this.edtAnswer_TextChanged);
             // 
             // btnClear
             // 
@@ -81,10 +95,28 @@
             this.btnClear.Text = "Limpar";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // txtRequired
+            // 
+            this.txtRequired.Location = new System.Drawing.Point(5, 155);
+            Garvezo.WindowsCE.ControlHelper.set_Name(this.txtRequired, "txtRequired");
+            this.txtRequired.Size = new System.Drawing.Size(225, 15);
+            Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtRequired, 7);
+            this.txtRequired.Text = "Obrigatória";
+            // 
+            // txtRemaining
+            // 
+            this.txtRemaining.Location = new System.Drawing.Point(5, 172);
+            Garvezo.WindowsCE.ControlHelper.set_Name(this.txtRemaining, "txtRemaining");
+            this.txtRemaining.Size = new System.Drawing.Size(225, 15);
+            Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtRemaining, 8);
+            this.txtRemaining.Text = "Restantes";
+            // 
             // frmType07
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(232, 286);
+            this.Controls.Add(this.txtRemaining);
+            this.Controls.Add(this.txtRequired);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.edtAnswer);
             this.Controls.Add(this.txtLabel);
@@ -172,6 +204,22 @@
             }
         }
 
+        private void edtAnswer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter only asks to close the form. Without this, a cancelled close could leave a
+            // line break in the box, which would use up characters of the answer.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void edtAnswer_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typing, pasting, the Clear button and the trimming done by IsValidAnswer.
+            UpdateAnswerHints();
+        }
+
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && (Components != null))
@@ -182,6 +230,88 @@
         }
 
 		#region Implementation
+		/// <summary>
+		/// Tells whether the current question demands an answer. Without a current question row,
+		/// or with a missing or unparseable Required value, it does not.
+		/// </summary>
+		private bool IsAnswerRequired()
+		{
+		  if (Data.Units.Data.RQuestions == null)
+		  {
+		    return false;
+		  }
+
+		  return Borland.Vcl.Units.SysUtils.StrToBoolDef(Data.Units.Data.RQuestions["Required"].ToString(), false, false);
+		}
+
+		/// <summary>
+		/// Tells whether the box holds nothing but blanks. Leaves the text as it is.
+		/// </summary>
+		private bool IsAnswerBlank()
+		{
+		  return string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim(edtAnswer.Text), "") == 0;
+		}
+
+		private void UpdateAnswerHints()
+		{
+		  UpdateRequiredHint();
+		  UpdateRemainingHint();
+		}
+
+		private void UpdateRequiredHint()
+		{
+		  bool Missing;
+
+		  Missing = false;
+
+		  if (!IsAnswerRequired())
+		  {
+		    txtRequired.Text = Locale.Units.Locale.LANG("Opcional: pode ficar em branco", "Optional: may be left blank");
+		  }
+		  else if (IsAnswerBlank())
+		  {
+		    Missing = true;
+		    txtRequired.Text = Locale.Units.Locale.LANG("Obrigatória: ainda sem resposta", "Required: no answer yet");
+		  }
+		  else
+		  {
+		    txtRequired.Text = Locale.Units.Locale.LANG("Obrigatória: resposta informada", "Required: answer entered");
+		  }
+
+		  SetHintColor(txtRequired, Missing);
+		}
+
+		/// <summary>
+		/// Counts the text as it stands, blanks included, because MaxLength limits it that way. For
+		/// example, "abc  " in a box of 50 leaves 45.
+		/// </summary>
+		private void UpdateRemainingHint()
+		{
+		  int Remaining;
+
+		  Remaining = edtAnswer.MaxLength - edtAnswer.Text.Length;
+
+		  if (Remaining <= 0)
+		  {
+		    txtRemaining.Text = Borland.Vcl.Units.SysUtils.Format(Locale.Units.Locale.LANG("Limite de %d caracteres atingido", "Limit of %d characters reached"), new object[] { edtAnswer.MaxLength });
+		  }
+		  else if (Remaining == 1)
+		  {
+		    txtRemaining.Text = Locale.Units.Locale.LANG("Resta 1 caractere", "1 character left");
+		  }
+		  else
+		  {
+		    txtRemaining.Text = Borland.Vcl.Units.SysUtils.Format(Locale.Units.Locale.LANG("Restam %d caracteres", "%d characters left"), new object[] { Remaining });
+		  }
+
+		  SetHintColor(txtRemaining, Remaining <= LowRemaining);
+		}
+
+		private static void SetHintColor(System.Windows.Forms.Label Hint, bool Warn)
+		{
+		  Hint.ForeColor = Warn ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
 		/// <summary>
 		/// Trims edtAnswer in place as a side effect. A missing or unparseable Required value
 		/// counts as false, so only a required question rejects an empty answer. For example, "   "
@@ -195,12 +325,9 @@
 
 		  edtAnswer.Text = Borland.Vcl.Units.SysUtils.Trim(edtAnswer.Text);
 
-		  if (Data.Units.Data.RQuestions != null)
-		  {
-		    if (Borland.Vcl.Units.SysUtils.StrToBoolDef(Data.Units.Data.RQuestions["Required"].ToString(), false, false) == true)
-		    {
-              Result = string.CompareOrdinal(edtAnswer.Text, "") != 0;
-          }
+		  if (IsAnswerRequired())
+		  {
+		    Result = !IsAnswerBlank();
 		  }
 
 		  return Result;
@@ -213,9 +340,13 @@
 
 			// Runs after InitializeComponent so the localized texts replace the designer's
 			// placeholder texts.
-			txtLabel.Text = Locale.Units.Locale.LANG("Entre até 50 caracteres", "Enter up to 50 characters");
+			// The limit comes from the box itself, so this text and the remaining count cannot differ.
+			txtLabel.Text = Borland.Vcl.Units.SysUtils.Format(Locale.Units.Locale.LANG("Entre até %d caracteres", "Enter up to %d characters"), new object[] { edtAnswer.MaxLength });
 			edtAnswer.Text = "";
 			btnClear.Text = Locale.Units.Locale.LANG("Limpar", "Clear");
+
+			// Gives the hints their first texts without relying on TextChanged having fired.
+			UpdateAnswerHints();
 
 			if (Data.Units.Data.RQuestions != null)
 			{
